Every time the player opens the book menu in a dungeon, the full quest master is searched again for the quest being played, although that quest rarely changes between opens. This happens in the same call that prepares the rest screen. Repeated opens during the same quest should skip that search, while a change of quest must still be picked up on the next open.

OpenBookMenu gets its quest from Quests.Find, with a lambda comparing each entry's ID to saveData.currentDungeon.qUESTID. That is a linear scan from the front of the list on every open, with a delegate call per entry. The lambda also captures saveData, so a closure and a delegate are created each time. None of the result is kept, so the next open starts from nothing even when the quest ID is the same. This isn't per-frame work, but it is repeated on a player-facing action that also builds RestViewData, so it is worth not repeating.

I'll remember the quest found last and check its ID against the save data before searching. That check is what makes the memory safe: the save data remains the authority on which quest is current, and nobody has to tell this component that the dungeon has changed. A dictionary keyed by ID would also avoid the scan, but it would index every quest when this menu only ever needs one. Looking the quest up in Awake would be simpler still, but it would go stale if the current dungeon changed during the component's lifetime.

Suppose the current quest sits at index 30. Today every open runs the predicate 31 times. With the new lookup the first open makes the same 31 comparisons, and each later open with that ID makes one. If the save data then points to the quest at index 4, the remembered ID no longer matches and the next open scans five entries. The search itself becomes a plain loop, so a miss needs no closure or delegate either. It stops at the first match, just as Find does, so duplicate IDs would resolve the same way.

An unknown ID needs care. Find returns null there and quest is dereferenced afterwards, so the open fails. I clear the remembered quest before scanning, so an unknown ID still yields null rather than the previous dungeon's quest, and the next open searches again. The field also has to stay out of Unity's serialization: Quest is probably a serializable data class, and an editor script reload could otherwise turn a null field into a blank instance whose default ID might match. Marking it NonSerialized rules that out.

A test should open the menu twice with one quest ID and expect the same quest type in the view data, then change qUESTID and expect the new quest's type, and finally use an ID missing from the master and expect no leftover quest. One assumption still has to be checked: that the quest master isn't swapped for a different set of Quest objects while this component is alive. It is probably a fixed asset, in which case the remembered reference is the very object Find would return.

@@ -21,6 +21,12 @@
     /// </summary>
     private GameObject _prevSelectedObj;
     [SerializeField] private GameObject _lacrima;
+    /// <summary>
+    /// Quest found by the last search, or null. Only valid while its ID matches the save data, so
+    /// read it through GetCurrentQuest. Not serialized, so a script reload cannot fill it with a
+    /// blank quest.
+    /// </summary>
+    [System.NonSerialized] private QUEST.Quest _currentQuest;
     /// <summary>
     /// True while the book menu is open; set only by OpenBookMenu and cleared only by
     /// CloseBookMenu.
@@ -79,6 +85,27 @@
     }
 
     /// <summary>
+    /// 現在クエスト取得処理
+    /// Searches the quest master only when the current quest ID differs from the remembered one.
+    /// Returns null for an unknown quest ID.
+    /// </summary>
+    private QUEST.Quest GetCurrentQuest(SaveData saveData) {
+        var questId = saveData.currentDungeon.qUESTID;
+        if (_currentQuest != null && _currentQuest.ID == questId) {
+            return _currentQuest;
+        }
+        // Cleared first so an unknown ID gives null and not the previous quest.
+        _currentQuest = null;
+        foreach (QUEST.Quest candidate in SingletonMonoBehaviour<GameManager>.Ins.questMaster.Quests) {
+            if (candidate.ID == questId) {
+                _currentQuest = candidate;
+                break;
+            }
+        }
+        return _currentQuest;
+    }
+
+    /// <summary>
     /// 本メニュー開く処理
     /// </summary>
     public void OpenBookMenu() {
@@ -104,8 +131,8 @@
         //本メニュー開くための初期化
         RestManager.RestViewData restViewData = new RestManager.RestViewData();
         SaveData saveData = SingletonMonoBehaviour<GameManager>.Ins.GetSaveData();
-        // Find returns null for an unknown quest ID, and quest is dereferenced below.
-        QUEST.Quest quest = SingletonMonoBehaviour<GameManager>.Ins.questMaster.Quests.Find(qa => qa.ID == saveData.currentDungeon.qUESTID);
+        // GetCurrentQuest returns null for an unknown quest ID, and quest is dereferenced below.
+        QUEST.Quest quest = GetCurrentQuest(saveData);
 
         restViewData.CharaDatas = saveData.charaDatas;
 
